The main menu can only open an error file or a parameter file in two ways: from the path given at start, or by a second launch. The error viewer button only offers .errors files, and the parameter reader button opens an empty reader. Field staff often have the file open in Explorer already. They should be able to drag one or more .errors or .pkparams files onto the menu and have each open in its viewer, the same way as at start. Other drops, such as other file types, folders or plain text, should be refused with the no-drop cursor.

The menu already has one routing point, openFileFromPath. It takes the text after the last dot, lowercases it, and sends "errors" to a new ErrorViewer (setting errorFile) and "pkparams" to a new PKParameterReader (calling openParameterFile). Any other extension does nothing. Two paths reach it: MainMenu_Shown for the path passed to the constructor, and WndProc when a later launch puts a path on the clipboard and broadcasts WM_SERVICETOOLOPEN. Program passes args[0] into the constructor, so that is how a double-clicked file reaches the menu.

What is missing is drag and drop. The constructor only calls InitializeComponent and never sets AllowDrop. This class has no DragEnter or DragDrop handler either, so dropping a file on the menu probably does nothing. That is a real gap for a window whose whole job is opening these two file types. Someone who has a folder of logs open has to start a second launch or use a file dialog to get at a file they can already see.

I want the drop to use openFileFromPath rather than a second copy of the routing. That way a dropped "Unit.pkparams" behaves exactly like `new MainMenu(path)` with the same path: the reader is shown with the menu as owner, and then the file is loaded. The two ways of opening a file then cannot drift apart.

The one thing the drop needs that openFileFromPath does not have is a yes-or-no answer ahead of time. DragEnter has to decide the cursor before anything opens. So I pull the extension logic into a small static helper, fileExtention, that does the same Split('.').Last().ToLower() as today. openFileFromPath then calls that helper instead of doing it inline, and its results do not change. A second helper, canOpenFile, says whether a path is an existing file whose extension is "errors" or "pkparams". It compares with CompareTo in the same way the router does. I considered making openFileFromPath return a bool instead, but that only answers after the viewer is already open, and DragEnter must not open anything. Repeating the two extension strings in canOpenFile is a small price for keeping the router's shape intact.

The File.Exists check matters. A folder called "old.errors" would pass the extension test, and ErrorViewer would then be handed a directory as errorFile. File.Exists returns false for directories, so such a folder is filtered out. It also rejects paths that are gone by the time of the drop. This needs System.IO, so that import comes with the change.

The drop data is read in one place, droppedFiles. It asks for DataFormats.FileDrop, treats anything that is not a string array as "no files", and keeps only the paths canOpenFile accepts. I use a lambda in the Where call rather than a method group, so type inference is never in question. DragEnter sets Copy when that list is non-empty and None otherwise. DragDrop asks for the list again and opens each path in order. Asking again rather than caching from DragEnter keeps the two handlers independent. The check is cheap: a File.Exists per dropped path.

Here are some example inputs. Dropping "C:\Logs\Unit.ERRORS" today does nothing. With the change, fileExtention gives "errors", the file exists, DragEnter shows the copy cursor, and DragDrop opens one ErrorViewer with errorFile set to that path. Dropping "C:\Logs\Unit.errors" together with "C:\Logs\notes.txt" is accepted, because one file qualifies, and only the error viewer opens. The text file is silently skipped, as openFileFromPath would skip it anyway. Dropping only "notes.txt" gives "txt", DragEnter sets None, and nothing opens. Dragging plain text gives no FileDrop data, so droppedFiles returns an empty array and the cursor also shows None.

One edge case is a path whose folder contains a dot but whose file has no extension, such as "C:\v1.2\readme". The split gives "2\readme", which matches neither type, so the drop is refused. That is the same answer the router would reach. Multiple files of the same kind each get their own window, which matches how the buttons behave.

After a drop from Explorer, the focus is still with Explorer. So DragDrop calls Activate at the end, as WndProc does after a second launch, and the viewers just opened come up with the menu rather than behind the file manager. I do not touch WindowState here, because a minimized window cannot be a drop target. WndProc, the clipboard protocol and the WM_SERVICETOOLCLOSE broadcast stay exactly as they are. The change only adds another way into openFileFromPath.

The handlers are wired in the parameterless constructor, which the path constructor chains to through this(). Both `new MainMenu()` and `new MainMenu(args[0])` therefore accept drops. I wire them in code rather than relying on the designer, so the setup can be read next to the handlers it uses. The class summary gets a mention of dropped files, because it lists the ways the window opens things.

A test should pin down several things. canOpenFile-style filtering should accept an existing "Unit.pkparams" in a temporary folder, regardless of case. It should reject a missing file of that name and a directory named with the .errors extension. Simulating a drop of a FileDrop array holding a .pkparams file and a .txt file should open exactly one parameter reader loaded with that file, matching what the path constructor already gives for the same path. A drop with no FileDrop data should open nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The window Program runs: opens the ticket list, the parameter reader, the error viewer and the
-    /// suggested comment editor, and a file given at start.
+    /// suggested comment editor, a file given at start, and .errors or .pkparams files dropped on it.
     /// </summary>
     public partial class MainMenu : Form
     {
@@ -15,6 +16,9 @@
         public MainMenu()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += MainMenu_DragEnter;
+            DragDrop += MainMenu_DragDrop;
         }
 
         /// <summary>
@@ -37,7 +41,7 @@
         /// </summary>
         private void openFileFromPath(string filePath)
         {
-            String extention = filePath.Split(new char[] { '.' }).Last().ToLower();
+            String extention = fileExtention(filePath);
             if (extention.CompareTo("errors") == 0)
             {
                 ErrorViewer viewer = new ErrorViewer();
@@ -50,6 +54,54 @@
                 parameterReader.Show(this);
                 parameterReader.openParameterFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// The lower case text after the last '.' of the path, which openFileFromPath routes on.
+        /// </summary>
+        private static string fileExtention(string filePath)
+        {
+            return filePath.Split(new char[] { '.' }).Last().ToLower();
+        }
+
+        /// <summary>
+        /// True for an existing file that openFileFromPath knows how to open.
+        /// </summary>
+        private static bool canOpenFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            String extention = fileExtention(filePath);
+            return extention.CompareTo("errors") == 0 || extention.CompareTo("pkparams") == 0;
+        }
+
+        /// <summary>
+        /// The dropped files the menu can open, or none when the drop holds no files.
+        /// </summary>
+        private static string[] droppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(p => canOpenFile(p)).ToArray();
+        }
+
+        private void MainMenu_DragEnter(object sender, DragEventArgs e)
+        {
+            if (droppedFiles(e).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens each dropped .errors or .pkparams file as if given at start and comes to the front.
+        /// </summary>
+        private void MainMenu_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string path in droppedFiles(e))
+                openFileFromPath(path);
+            Activate();
         }
 
         /// <summary>
